The timeline orders queued tasks by time, but when two tasks share the same time their relative order is not guaranteed. The current sort makes no stability promise, so each time a task is added, earlier tasks that are tied on time may swap places. Because field-effect status depends on a task's position in the list, a tied task can gain or lose its field effect just because some unrelated task was queued. Tasks with equal time should keep the order in which they were added, on every re-sort.

Timeline keeps a list of Task objects ordered by time, highest first. AddTask appends the new task, calls Sort, and returns the task's index after sorting. Sort hands List.Sort a comparison that returns task2.time - task1.time, which sorts in descending order of time. The comment right above that line already admits the problem: List.Sort is not stable, so tasks with equal time may swap places.

That would only be cosmetic if position did not matter, but here it does. IsFieldEffect looks up the task's current index with tasks.IndexOf and checks whether that index is one of the three values in feIndex. So the field-effect status of a task depends entirely on where it sits in the list. If two tasks share a time and the sort is free to swap them, which of the two gets the field effect is arbitrary. Worse, it can change on each call to AddTask, because every insert re-sorts the whole list and the relative order of earlier tied tasks is open again each time.

The order also shows up in other places in the program. The battle manager takes a snapshot with tasks.ToArray(), and the timeline view decides whether to hide entries by comparing a task's index against its max. A tied pair that flips between two inserts would look like a reshuffle in the view and could change which task is hidden, and the integer that AddTask returns to the battle manager would not reliably identify the task's slot relative to its peers.

Here is a concrete case. Suppose A with time 5 is added, then B with time 5, then C with time 8. After the first two inserts the list is A, B, and AddTask returns 1 for B. When C arrives, List.Sort gets A, B, C with the descending comparator. Nothing in its contract stops it from producing C, B, A. A three-element swap network that compares positions 0 and 1, then 0 and 2, then 1 and 2 does exactly that. A and B compare as 0, so they are left alone. A and C give 8 - 5 = 3, which is positive, so they swap. B and A then compare as 0 again. The result is C, B, A. B has jumped ahead of A even though A was queued first. If feIndex holds 1 but not 2, B now has the field effect and A has lost it, and the only cause is the arrival of C.

What I want is a sort that is stable with respect to the existing list order. The list is kept sorted after every insert, and the new task is appended at the end before sorting. So stability gives exactly "ties stay in insertion order": earlier tied tasks keep their relative order, and a newly added task lands after all existing tasks with the same time. In the example, adding C gives C, A, B. A sits at index 1 and B at index 2, the same relative order they had before.

The code suggests two ways to get there. One is to keep List.Sort and make the comparator break ties by current index. That needs a position lookup inside the comparison, or a separate index map built before sorting, because List.Sort moves elements while it runs. It is fiddly and easy to get subtly wrong. The other is LINQ's OrderByDescending, which is documented as a stable sort, and System.Linq is already imported in this file. I prefer the second. It keys directly on task.time, and it also gets rid of the subtraction in the comparator, which would overflow for extreme time values. That is not a practical concern here, but it is one less thing to reason about.

OrderByDescending produces a new sequence, not an in-place sort. I do not want to replace the tasks field with a new list object, because other code reads timeline.tasks and a test assigns into the same Timeline's fields. Some caller may probably hold the list reference for longer than one statement, and that still has to be checked. To be safe, I materialise the sorted order with ToList, then Clear the existing list and AddRange the sorted result. The list instance stays the same and only its contents change order. The cost is one extra copy per insert. Battle timelines are small, so that is negligible, and AddTask already did a full sort on every call.

I keep the guard on tasks.Count >= 2. With zero or one task there is nothing to order, and skipping the copy there costs nothing. AddTask itself does not need to change in shape. It still appends, sorts and returns IndexOf. Only its comment should say that among equal times the new task comes after those added earlier, since callers use the returned index.

The header comment also needs an update. It says that a task's position, and with it its field-effect status, can change as later tasks are added. That stays true for a task whose time is lower than a newcomer's, because the newcomer pushes it down one slot. That is inherent to ordering by time and is not what I am fixing. The header should add that ties now keep insertion order, so a later task never overtakes an earlier one at the same time. The comment inside Sort that warns about instability becomes false, so it has to say the opposite and explain why the new approach is stable.

Edge cases. If every task has a distinct time, the old and new sorts give the same result, so nothing changes there. The existing RuleTests expectation that the first added task returns 0 still holds. A task not in the list still gives -1 from IndexOf and is never a field effect. If the same Task object is added twice, the list holds two references. IndexOf returns the first one in both old and new code, and stability makes it deterministic which of them that is. I leave that behaviour alone. feIndex and GetFieldEffectIndex are untouched, so the field-effect slots are still three distinct values from 0 to 5, shifted together by 0 or 1.

A test should pin down the example above: add A at 5, B at 5 and C at 8, and assert that the list reads C, A, B, and that AddTask returned 0, 1 and 0 respectively. A stronger test adds several tasks with the same time, interleaved with higher- and lower-time tasks, and checks after every insert that the tied tasks appear in the order they were added. Another test can fix feIndex to a known set, as BattleTests already does by assigning it directly, and check that IsFieldEffect for an earlier tied task does not change when a lower-time task is added.

@@ -3,7 +3,9 @@
  * field-effect positions. The marks are drawn once, in the constructor, as three distinct indices
  * from 0 to 5 that are then shifted together by 0 or 1. IsFieldEffect checks a task's current
  * position in the sorted list against them. Because AddTask re-sorts on every insert, a task's
- * position, and with it its field-effect status, can change as later tasks are added.
+ * position, and with it its field-effect status, can change as later tasks with a higher time are
+ * added. Tasks with equal time keep the order in which they were added, so a later task never
+ * moves ahead of an earlier one at the same time, and re-sorting never swaps tied tasks.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -47,14 +49,14 @@
             if (tasks.Count >= 2)
             {
                 // 行動予約をtimeの降順に並び替える
-                tasks.Sort((task1, task2) =>
-                {
+                // Sorts in descending order of time, so a task at time 8 comes before one at
+                // time 5. OrderByDescending is a stable sort, so tasks with equal time keep
+                // their current order: an earlier task at time 5 stays ahead of a later one.
+                var sorted = tasks.OrderByDescending(task => task.time).ToList();
 
-                    // Sorts in descending order of time, so a task at time 8 comes before one at
-                    // time 5. List.Sort is not stable, so tasks with equal time may swap places.
-                    return task2.time - task1.time;
-
-                });
+                // Reorder the existing list in place so that its reference stays the same.
+                tasks.Clear();
+                tasks.AddRange(sorted);
             }
 
         }
@@ -115,7 +117,8 @@
         {
             this.tasks.Add(task);
             this.Sort();
-            // The position after sorting, counted from the task with the highest time.
+            // The position after sorting, counted from the task with the highest time. Among
+            // tasks with the same time, the new task comes after those added earlier.
             return this.tasks.IndexOf(task);
         }
 
